Default entries in the permission model are filled in according to how many items a list has, not according to whether the default is missing. A loaded-document entry that already holds the invoice document can receive a second one, and so can a printer list whose only entry is the default second printer. The full read and the migration read also disagree on when to fill in. Each non-empty list should gain a default exactly when no item has its id, whatever the list's length and in both reads. Otherwise duplicates can accumulate as permissions are read and saved.

The model that GetPermisology returns is topped up with defaults that the stored data may lack. For loaded documents the test is `keys.documents.Count < 7`, and for printers it is `data6.key.Count <= 1`. Both use length as a proxy for absence. A short list is assumed to lack the default and a long one is assumed to have it, but neither condition looks at the ids in the list, so both assumptions can be wrong.

The first failure is duplication. Take an entry with five documents, one of which already has the id `DocumentFourth`. Five is below seven, so the present lines add another object with that same id, inactive, with `canLessQty` 0 and `canSumQty` 1. The result is six documents, two of which share an id. If the stored one is active, the caller now has an active and an inactive document for one id, and which wins depends on how the consumer searches. With a test on the id, the same input comes back as the five stored documents.

This can also grow over time. The permissions controller serves this model and saves changes through PutPermisson, so a client that edits what it was given probably sends the added document back with the rest. Starting from four documents without the invoice, the first read gives five, a save and a second read give six with two copies, and another round gives seven with three. Only then does the count stop it. With the id test, the first read gives five and every later read of that saved list gives five.

The second failure is the opposite: a default that is missing and never supplied. Seven documents, none with the id `DocumentFourth`, are returned unchanged today because the count has reached the limit. Under the new condition the invoice is appended and the entry has eight. That is a visible difference, but it follows directly from the rule that the default appears when it is absent.

GetMIgratePermisology repeats the same block with a different limit, `keys.documents.Count < 6`. Six stored documents without the invoice therefore come back as seven from the full read and as six from the migration read. Nothing in the two blocks explains the gap, and the object they add is identical field by field. The likeliest explanation is that one number was raised and the other was forgotten, which is a further argument for having no number at all.

The simplest fix would be to raise the six to seven. That makes the two reads agree, but it leaves the duplicate case and the long-list case as they are, and it needs revisiting whenever the set of documents changes. Keeping the limit and adding an id test beside it would stop duplicates, yet a long list lacking the invoice would still be skipped. Testing the id alone covers both failures. It is also the rule InitSubAttributes already documents for sub-policies, which are added only when none of them has the id.

Because the document default is needed in two methods, I want its condition and its field values in one private helper next to InitSubAttributes. Both reads then hand each entry to `InitAttributeInvoice`, and they cannot drift apart again. I use `TWhereIf` followed by `ToList().Count == 0`, since this class already checks for a missing id that way. The helper changes the entry it receives, just as the current blocks do, so the list each method returns still holds the same objects.

The printer default is used in one place only, so a helper would gain nothing there and changing the condition is enough. A list whose single entry is `Printer_B` currently becomes two entries with that id; afterwards it stays at one. A list with one different printer still gains the inactive `Printer_B`. Two printers, neither of them `Printer_B`, are left alone today and will come back as three. I accept that for the same reason as the eighth document.

The guards around these blocks stay. A null or empty key list skips the top-up entirely, so no document or printer is invented for a level that has none configured. An entry with an empty `documents` list inside a non-empty key list gains the invoice both before and after, because zero is below either limit and the id is certainly absent.

I do not remove duplicates that may already have been saved. Two documents with one id could carry different values, and choosing between them on a read would discard someone's setting silently. Such a list is returned as stored and simply stops growing. Fields, order and position are also unchanged: whatever is added still goes to the end with the values it has today.

Several comments become false and have to follow. The ones describing fewer than seven documents, the contrast with six in the migration read, and the printer remark about two or more entries all state the old limits. The summary of GetPermisology should say that defaults are matched by id, and I qualify its claim about never writing back, since it holds for this method but says nothing about what a client later saves. The migration summary should point to the shared rule.

Tests should fix the rule rather than a length. For documents I would cover five with the invoice staying at five, six without it becoming seven in both reads, and seven without it becoming eight. Feeding a result back in as stored data should add nothing. For printers, a lone `Printer_B` stays alone, a lone other printer gains it, and an empty key list stays empty. One thing still to check is that `DocumentFourth` is not used as the id of some other document, because the new condition relies on that id meaning the invoice.

@@ -106,7 +106,8 @@
         /// Builds the full permission model for every level, section by section. Each of the five
         /// reads runs the same query template and differs only in the ArgCon token. Padding added
         /// here to loaded documents, home policies and printers exists only in the returned model
-        /// and is never written back. Any exception becomes an internal server error, with the
+        /// and is never written back by this method. Each default is matched by id, so a list that
+        /// already holds it gains nothing. Any exception becomes an internal server error, with the
         /// message localized by lang.
         /// </summary>
         public TClassGeneric_DTO<TInfoEstatus_DTO, PermissonModel> GetPermisology(string sKey, string lang = "ES")
@@ -159,26 +160,10 @@
                         // document is invented for it.
                         if (!data.key.TIsNullOrEmpty())
                         {
-                            data.key.TForEach(keys =>
-                            {
-                                // Pads each loaded-document entry with fewer than seven documents
-                                // by one inactive DocumentFourth entry named invoice, which can
-                                // subtract no quantity and can add one. Example: six documents
-                                // become seven, but four become only five, because one entry is
-                                // added per read.
-                                if (keys.documents.Count < 7) 
-                            {
-                                    keys.documents.Add(new documents{
-                                        id = Argument.Argument.DocumentFourth,
-                                        active = false,
-                                        canLessQty = 0,
-                                        canSumQty = 1,
-                                        KeepPriceDoc = false,
-                                        maxDays = 0,
-                                        name = Argument.Argument.invoice
-                                    });
-                                }
-                            });
+                            // Each loaded-document entry gets the invoice document only when it
+                            // lacks it. Example: four documents without it become five, and the
+                            // same five read again stay five.
+                            data.key.TForEach(InitAttributeInvoice);
                         }
 
 
@@ -274,9 +259,10 @@
 
                         if(!data6.key.TIsNullOrEmpty())
                         {
-                            // A non-empty printer list of one entry gets an inactive Printer_B as
-                            // a second printer. Lists of two or more entries are left as stored.
-                            if(data6.key.Count <= 1)
+                            // A non-empty printer list gets an inactive Printer_B only when none
+                            // of its printers has that id. A list that already holds Printer_B is
+                            // left as stored, whatever its length.
+                            if(data6.key.TWhereIf(k => k.id == Argument.Argument.Printer_B).ToList().Count == 0)
                             {
                                 data6.key.Add(new Printer{
                                     id = Argument.Argument.Printer_B,
@@ -309,6 +295,27 @@
             #endregion
 
             return _oPermisson;
+        }
+
+        /// <summary>
+        /// Adds the inactive DocumentFourth entry named invoice, which can subtract no quantity and
+        /// can add one, when none of the entry's documents has that id. The number of documents
+        /// does not matter, so an entry that was padded, saved and read again is not padded twice.
+        /// </summary>
+        private static void InitAttributeInvoice(LoadDoc loadDoc)
+        {
+            if (loadDoc.documents.TWhereIf(d => d.id == Argument.Argument.DocumentFourth).ToList().Count == 0)
+            {
+                loadDoc.documents.Add(new documents{
+                    id = Argument.Argument.DocumentFourth,
+                    active = false,
+                    canLessQty = 0,
+                    canSumQty = 1,
+                    KeepPriceDoc = false,
+                    maxDays = 0,
+                    name = Argument.Argument.invoice
+                });
+            }
         }
 
         /// <summary>
@@ -544,7 +551,8 @@
         /// <summary>
         /// Reads only the loaded-document section, after the same default seeding as
         /// GetPermisology, which uses lang ES. Other sections of the returned model are not filled.
-        /// Any exception returns the fixed ExceptionNotControled message.
+        /// Loaded documents are padded by the same rule as in GetPermisology. Any exception returns
+        /// the fixed ExceptionNotControled message.
         /// </summary>
         public TClassGeneric_DTO<TInfoEstatus_DTO, PermissonModel> GetMIgratePermisology(string sKey)
         {
@@ -579,24 +587,9 @@
 
                         if (!data.key.TIsNullOrEmpty())
                         {
-                            data.key.TForEach(keys =>
-                            {
-                                // Unlike GetPermisology, this pads only entries with fewer than
-                                // six documents. Five documents become six, and an entry with six
-                                // is left unchanged.
-                                if (keys.documents.Count < 6) 
-                                {
-                                    keys.documents.Add(new documents{
-                                        id = Argument.Argument.DocumentFourth,
-                                        active = false,
-                                        canLessQty = 0,
-                                        canSumQty = 1,
-                                        KeepPriceDoc = false,
-                                        maxDays = 0,
-                                        name = Argument.Argument.invoice
-                                    });
-                                }
-                            });
+                            // Same rule as GetPermisology: the invoice document is added only to
+                            // entries that lack it.
+                            data.key.TForEach(InitAttributeInvoice);
                         }
                     });
 
